DocMarkGridPoints is hard to read and risky to change. The four grid kinds chosen by sw are dispatched five separate times: once to clear the flags and pick the spacing fields, then again inside each of the four column walks. Each branch hard-codes its own four document offsets. Any fix to one kind has to be repeated in every copy, and a missed copy goes unnoticed. I want the routine restructured so the kind is resolved in one place and the lattice walk is written once. The cells marked and cleared for every sw and document state must stay exactly as they are today.

DocMarkGridPoints takes a document and a selector sw. It first clears one kind of flag in every cell of the digital map. It then sets that flag to 1 on a rectangular lattice of cells derived from start offsets and spacings stored in the document. The method is long because the choice of kind is spelled out five times. An if/else chain picks the clearing loop and the four spacing fields. Each of the four column walks in the two row loops then repeats the same four-way choice of setter. That comes to twenty calls to CDigitalMap_SetState0..3 spread across the method, each of which has to agree with its neighbours.

The agreement is the real weakness. The mapping is sw 0 to state 1, sw 1 to state 3, sw 2 to state 0, and anything else to state 2. It is not the obvious identity, so a reader must check every copy to confirm it is consistent. The four spacing branches likewise each carry four literal offsets, and the rounding expression is written sixteen times. A maintainer who, say, changes the rounding rule or adds a kind has sixteen or twenty edit sites and no compiler help if one is missed.

When I line the offsets up, they are not arbitrary. For sw 0 the start column float is at 844 and the start row float at 848, and the row and column step doubles are at 856 and 864. For sw 1 they are 908, 912, 920 and 928. For sw 2 they are 812, 816, 824 and 832. For the fall-through kind they are 876, 880, 888 and 896. In every case the fields sit at base, base + 4, base + 12 and base + 20. So each kind is one block with the same layout, and only the base differs. That means the four branches collapse into one base lookup plus one set of reads relative to it. I prefer this to a table of sixteen offsets, because it states the layout once and makes it obvious that the kinds share it.

I plan five small helpers placed just before the method. DocGridSpacingBase maps sw to 844, 908, 812 or 876, with the same "anything else" rule as today. DocGridToCells carries the Floor(length / cellSize + 0.501) rounding and its explanatory comment. DocClearGridKind runs the clearing pass. DocMarkGridCell turns a row and column into a cell index and sets the chosen state to 1. DocMarkGridRow performs the forward and backward column walks for one row. DocMarkGridPoints itself then reads as setup, one clear, four conversions, the step guard, and two row loops that each call DocMarkGridRow.

I considered a single state setter that takes the value as a parameter, so that clearing and marking share one dispatch. I do not know the declared type of the setters' third parameter. The existing calls only ever pass the literals 0 and 1, which convert to any integral type, while an int variable might not. Keeping a separate clearing helper and marking helper, each passing a literal, keeps every setter call in exactly the form it has today. It costs one extra four-way dispatch, which is still three dispatches instead of five.

I also considered keeping the row loops inline and extracting only the setter choice. The forward and backward column walks are duplicated between the two row loops as well, though, and that duplication carries the subtle "start at startCol - colStep so startCol is not marked twice" rule. Moving both walks into DocMarkGridRow states that rule once, next to its comment. The Rows comment above the first outer loop still describes what the two outer loops do, so it stays. I reword the comment on the second loop to say it repeats the row marking rather than "both column walks", since the walks now live in the helper.

Behaviour has to be identical, so I check the arithmetic conversions. Today each start offset is a float divided by the double cellSize, which promotes the float to double before dividing. Passing the float to DocGridToCells's double parameter performs the same promotion before the same division, so the rounded result cannot differ. The step fields are already doubles. The order of the four reads changes nothing, because they are plain memory reads with no side effects.

The clearing pass keeps its full extent. Every index from 0 to cellTotal - 1 gets the chosen state set to 0 before any marking, exactly as each branch's loop does now. Inside DocClearGridKind I test sw per cell instead of once per loop. The setter chosen is the same for every cell, and the sequence of calls on the map is the same as before.

The step guard stays in the method, unchanged, between the conversions and the loops. It remains the only thing that keeps the column and row walks from looping forever on a zero or negative step. DocMarkGridRow relies on colStep being positive, and I say so in its comment so nobody calls it unguarded. When either step rounds to 0, the method still returns after clearing, as the existing comment states.

Here is a worked example with sw 1 and a cell size of 2. Suppose the float at 912 is 5, the float at 908 is 0, the double at 920 is 10 and the double at 928 is 4. The old branch computes startRow = floor(2.5 + 0.501) = 3, startCol = floor(0 + 0.501) = 0, rowStep = floor(5.501) = 5 and colStep = floor(2.501) = 2. The new code resolves base 908 and reads 908 + 4 = 912, 908, 908 + 12 = 920 and 908 + 20 = 928. It gets 3, 0, 5 and 2 from the same rounding. Both versions clear state 3 everywhere. With 20 rows and 10 columns, both set state 3 on rows 3, 8, 13 and 18 at columns 0, 2, 4, 6 and 8. The backward column walk starts at -2 and does nothing in either version.

A second example is sw 7. The old code falls into the else branch, clears state 2, and reads 880, 876, 888 and 896. DocGridSpacingBase returns 876 for anything other than 0, 1 or 2, so the reads are 880, 876, 888 and 896 again. DocClearGridKind and DocMarkGridCell both fall to CDigitalMap_SetState2. Negative selectors behave the same way. The only caller-visible surface is the DocMarkGridPoints signature, and it stays as it is. The new helpers follow the file's internal static naming, with a Doc prefix.

For tests, I want to pin down, for each of sw 0, 1, 2 and one out-of-range value, which state is cleared and which is set, and the exact set of marked cells. These checks need a document whose spacing blocks hold distinct values, so that reading the wrong block shows up. A case where startRow and startCol sit in the middle of the grid checks that both directions of each walk are covered and that the start row and column are marked once. A case with a spacing below half a cell checks that the map is cleared and nothing is marked. A fractional offset such as 5 over a cell size of 2 checks that the 0.501 rounding survives the move into DocGridToCells.

Finally, I keep the comments truthful. The explanation of the 0.501 rounding moves with the expression into DocGridToCells. The remark about a small spacing giving a step of 0 stays beside the step conversions. The header comment on the kind choice now speaks of a flag state and a spacing block rather than per-branch offset fields. The mapping from sw to state and to block base is written out once in the helpers' comments, where a reader looking for it will find it.

@@ -566,6 +566,106 @@
         *(int*)((byte*)doc + 1908) = 0;
     }
 
+    /// <summary>
+    /// Each grid kind keeps its placement in one block of the document with the same layout: the
+    /// start column as a float at the base, the start row as a float at base + 4, and the row and
+    /// column spacings as doubles at base + 12 and base + 20. sw 0 uses the block at 844, sw 1 the
+    /// one at 908, sw 2 the one at 812, and any other value the one at 876.
+    /// </summary>
+    internal static int DocGridSpacingBase(int sw)
+    {
+        int offset;
+        if (sw == 0)
+        {
+            offset = 844;
+        }
+        else if (sw == 1)
+        {
+            offset = 908;
+        }
+        else if (sw == 2)
+        {
+            offset = 812;
+        }
+        else
+        {
+            offset = 876;
+        }
+
+        return offset;
+    }
+
+    internal static int DocGridToCells(double length, double cellSize)
+    {
+        // Adding 0.501 before Floor rounds to the nearest cell; with a cell size of 2, an offset of
+        // 5 gives floor(3.001) = 3 and a spacing of 10 gives a step of 5.
+        var result = (int)Math.Floor(length / cellSize + 0.501);
+        return result;
+    }
+
+    internal static unsafe void DocClearGridKind(CDigitalMap* map, int sw, int cellTotal)
+    {
+        // The same sw rule as DocMarkGridCell picks the state, and every cell of the map has that
+        // state set to 0.
+        for (var i = 0; i < cellTotal; ++i)
+        {
+            if (sw == 0)
+            {
+                CDigitalMap_SetState1(map, i, 0);
+            }
+            else if (sw == 1)
+            {
+                CDigitalMap_SetState3(map, i, 0);
+            }
+            else if (sw == 2)
+            {
+                CDigitalMap_SetState0(map, i, 0);
+            }
+            else
+            {
+                CDigitalMap_SetState2(map, i, 0);
+            }
+        }
+    }
+
+    internal static unsafe void DocMarkGridCell(CDigitalMap* map, int sw, int row, int col)
+    {
+        // The map turns a row and column into the flat cell index the state setters take; sw 0
+        // sets state 1, sw 1 state 3, sw 2 state 0 and any other value state 2.
+        var cell = CDigitalMap_GetCellIndex(map, row, col);
+        if (sw == 0)
+        {
+            CDigitalMap_SetState1(map, cell, 1);
+        }
+        else if (sw == 1)
+        {
+            CDigitalMap_SetState3(map, cell, 1);
+        }
+        else if (sw == 2)
+        {
+            CDigitalMap_SetState0(map, cell, 1);
+        }
+        else
+        {
+            CDigitalMap_SetState2(map, cell, 1);
+        }
+    }
+
+    internal static unsafe void DocMarkGridRow(CDigitalMap* map, int sw, int row, int startCol, int colStep, int colCount)
+    {
+        // colStep must be positive, or the walks never end. Columns are walked up from startCol
+        // and then down from startCol - colStep, so startCol is not marked twice.
+        for (var col = startCol; col < colCount; col += colStep)
+        {
+            DocMarkGridCell(map, sw, row, col);
+        }
+
+        for (var col = startCol - colStep; col >= 0; col -= colStep)
+        {
+            DocMarkGridCell(map, sw, row, col);
+        }
+    }
+
     internal static unsafe void DocMarkGridPoints(CMild_WinDoc* doc, int sw)
     {
         var area = (CCalArea*)((byte*)doc + 1144);
@@ -576,61 +676,17 @@
         int rowCount = CCalArea_GetMesh(area);
         double cellSize = CCalArea_GetPit(area);
         int cellTotal = CDigitalMap_GetGtNum(map);
-        int startRow, startCol, rowStep, colStep;
-        // A sw of 0, 1 or 2 picks its own flag setter and offset fields. Any other value falls
-        // through to the last branch. The chosen kind's flag is cleared to 0 in every cell before
+        // A sw of 0, 1 or 2 picks its own flag state and spacing block. Any other value falls
+        // through to the last kind. The chosen kind's flag is cleared to 0 in every cell before
         // the chosen grid points are set to 1.
-        if (sw == 0)
-        {
-            for (var i = 0; i < cellTotal; ++i)
-            {
-                CDigitalMap_SetState1(map, i, 0);
-            }
-
-            // Adding 0.501 before Floor rounds to the nearest cell; with a cell size of 2, an
-            // offset of 5 gives floor(3.001) = 3 and a spacing of 10 gives a step of 5.
-            startRow = (int)Math.Floor(*(float*)((byte*)doc + 848) / cellSize + 0.501);
-            startCol = (int)Math.Floor(*(float*)((byte*)doc + 844) / cellSize + 0.501);
-            // A spacing under about half a cell rounds to a step of 0, and then nothing is marked.
-            rowStep = (int)Math.Floor(*(double*)((byte*)doc + 856) / cellSize + 0.501);
-            colStep = (int)Math.Floor(*(double*)((byte*)doc + 864) / cellSize + 0.501);
-        }
-        else if (sw == 1)
-        {
-            for (var i = 0; i < cellTotal; ++i)
-            {
-                CDigitalMap_SetState3(map, i, 0);
-            }
-
-            startRow = (int)Math.Floor(*(float*)((byte*)doc + 912) / cellSize + 0.501);
-            startCol = (int)Math.Floor(*(float*)((byte*)doc + 908) / cellSize + 0.501);
-            rowStep = (int)Math.Floor(*(double*)((byte*)doc + 920) / cellSize + 0.501);
-            colStep = (int)Math.Floor(*(double*)((byte*)doc + 928) / cellSize + 0.501);
-        }
-        else if (sw == 2)
-        {
-            for (var i = 0; i < cellTotal; ++i)
-            {
-                CDigitalMap_SetState0(map, i, 0);
-            }
-
-            startRow = (int)Math.Floor(*(float*)((byte*)doc + 816) / cellSize + 0.501);
-            startCol = (int)Math.Floor(*(float*)((byte*)doc + 812) / cellSize + 0.501);
-            rowStep = (int)Math.Floor(*(double*)((byte*)doc + 824) / cellSize + 0.501);
-            colStep = (int)Math.Floor(*(double*)((byte*)doc + 832) / cellSize + 0.501);
-        }
-        else
-        {
-            for (var i = 0; i < cellTotal; ++i)
-            {
-                CDigitalMap_SetState2(map, i, 0);
-            }
-
-            startRow = (int)Math.Floor(*(float*)((byte*)doc + 880) / cellSize + 0.501);
-            startCol = (int)Math.Floor(*(float*)((byte*)doc + 876) / cellSize + 0.501);
-            rowStep = (int)Math.Floor(*(double*)((byte*)doc + 888) / cellSize + 0.501);
-            colStep = (int)Math.Floor(*(double*)((byte*)doc + 896) / cellSize + 0.501);
-        }
+        DocClearGridKind(map, sw, cellTotal);
+        var spacing = (byte*)doc + DocGridSpacingBase(sw);
+        // The start offsets are floats and the spacings doubles; all are turned into whole cells.
+        var startRow = DocGridToCells(*(float*)(spacing + 4), cellSize);
+        var startCol = DocGridToCells(*(float*)spacing, cellSize);
+        // A spacing under about half a cell rounds to a step of 0, and then nothing is marked.
+        var rowStep = DocGridToCells(*(double*)(spacing + 12), cellSize);
+        var colStep = DocGridToCells(*(double*)(spacing + 20), cellSize);
 
         // A step of 0 or less would never move the loops below, so the method stops after the
         // clearing pass.
@@ -644,96 +700,13 @@
         // and step 5 they are 3, 8, 13 and 18.
         for (var row = startRow; row < rowCount; row += rowStep)
         {
-            for (var col = startCol; col < colCount; col += colStep)
-            {
-                // The map turns a row and column into the flat cell index the state setters take.
-                var cell = CDigitalMap_GetCellIndex(map, row, col);
-                if (sw == 0)
-                {
-                    CDigitalMap_SetState1(map, cell, 1);
-                }
-                else if (sw == 1)
-                {
-                    CDigitalMap_SetState3(map, cell, 1);
-                }
-                else if (sw == 2)
-                {
-                    CDigitalMap_SetState0(map, cell, 1);
-                }
-                else
-                {
-                    CDigitalMap_SetState2(map, cell, 1);
-                }
-            }
-
-            // Columns below startCol are reached by stepping back from startCol - colStep, so
-            // startCol is not marked twice.
-            for (var col = startCol - colStep; col >= 0; col -= colStep)
-            {
-                var cell = CDigitalMap_GetCellIndex(map, row, col);
-                if (sw == 0)
-                {
-                    CDigitalMap_SetState1(map, cell, 1);
-                }
-                else if (sw == 1)
-                {
-                    CDigitalMap_SetState3(map, cell, 1);
-                }
-                else if (sw == 2)
-                {
-                    CDigitalMap_SetState0(map, cell, 1);
-                }
-                else
-                {
-                    CDigitalMap_SetState2(map, cell, 1);
-                }
-            }
-        }
-
-        // This pass repeats both column walks for the rows below startRow, down to row 0.
+            DocMarkGridRow(map, sw, row, startCol, colStep, colCount);
+        }
+
+        // This pass repeats the row marking for the rows below startRow, down to row 0.
         for (var row = startRow - rowStep; row >= 0; row -= rowStep)
         {
-            for (var col = startCol; col < colCount; col += colStep)
-            {
-                var cell = CDigitalMap_GetCellIndex(map, row, col);
-                if (sw == 0)
-                {
-                    CDigitalMap_SetState1(map, cell, 1);
-                }
-                else if (sw == 1)
-                {
-                    CDigitalMap_SetState3(map, cell, 1);
-                }
-                else if (sw == 2)
-                {
-                    CDigitalMap_SetState0(map, cell, 1);
-                }
-                else
-                {
-                    CDigitalMap_SetState2(map, cell, 1);
-                }
-            }
-
-            for (var col = startCol - colStep; col >= 0; col -= colStep)
-            {
-                var cell = CDigitalMap_GetCellIndex(map, row, col);
-                if (sw == 0)
-                {
-                    CDigitalMap_SetState1(map, cell, 1);
-                }
-                else if (sw == 1)
-                {
-                    CDigitalMap_SetState3(map, cell, 1);
-                }
-                else if (sw == 2)
-                {
-                    CDigitalMap_SetState0(map, cell, 1);
-                }
-                else
-                {
-                    CDigitalMap_SetState2(map, cell, 1);
-                }
-            }
+            DocMarkGridRow(map, sw, row, startCol, colStep, colCount);
         }
     }
 
